Agreeing to the policy only flips the stored flag and answers with an empty 200. The token the client holds still says the policy is not agreed, so the client has to know to request another token, and guess the right "remember me" choice, before the agreement shows up. Agreeing should hand back a fresh token that reflects it, the same response shape the token endpoint returns. That token should keep the caller's current lifetime choice and any active impersonation. A failed store of the agreement should be reported instead of answered with 200.

Today AgreeOnPolicy loads the caller through `_userManager.FindByIdAsync(_currentUserIdentity.User.Id)`, sets `IsPolicyAgreedOn` to true, calls `UpdateAsync` and returns `Ok()` without looking at the result. Its own comment admits the gap: the `has_policy` claim in tokens already issued keeps its old value until a new token is issued, for example through the Token grant. The client holds a token whose `has_policy` is "False", receives an empty 200, and has to make a second round trip before anything that reads the claim agrees with the database. The `IdentityResult` from `UpdateAsync` is also dropped, so a rejected update still answers 200 and the client believes the agreement stuck.

The obvious fix is for the agreement endpoint to answer with a token, built by the same `GetTokenForUser` the grants use. That keeps the response shape identical to the token endpoint: `access_token`, `token_expiry`, `extend` and `is_impersonate`. A client can then handle both responses with one code path.

The awkward part is the lifetime. `GetTokenForUser` needs `extendExpiryDate`, and on the grant paths that comes from `model.RememberMe` in the request body. The agreement endpoint has no body. Adding a required body would break existing clients that post nothing. A query flag would push the choice back onto the client, and that is the guessing I want to remove. The token in hand already reflects a choice the user made at login, but nothing in its claims records it. So I add a `remember_me` claim in `GetClaims`, alongside the always-present `impersonating_email`, holding `extendExpiryDate.ToString()`. The agreement endpoint reads it back from the controller's `User` principal.

I read the claim through `Controller.User` rather than `_currentUserIdentity`. `ICurrentUserIdentity` only exposes what its interface offers, and I should not extend it from here. The bearer-token principal on the request is probably the same one that identity is built from, so `User.FindFirst` sees the claims this class wrote. I name the claim type once in a private constant, `RememberMeClaimType`, so the writer and the reader cannot drift apart.

Tokens issued before this change carry no `remember_me` claim. The helper `IsRememberMeToken` treats a missing claim, or a value `bool.TryParse` cannot read, as false. That falls back to `TokenExpiryTime`, the shorter of the two configured lifetimes, which is the cautious default. `bool.ToString()` writes "True" or "False", and `bool.TryParse` accepts those regardless of case, so the round trip is exact.

Reusing the lifetime choice grants nothing new. The Token grant already lets any authenticated caller pick `RememberMe` freely on every call. Carrying the existing choice forward is strictly narrower than what that grant allows.

Impersonation needs the same care the Token grant takes. That grant re-issues with `_currentUserIdentity.User.ImpersonatingEmail` so an admin acting as a user stays in the impersonation. If the agreement endpoint issued a token with an empty impersonating email, an admin who agreed on a user's behalf would get a token for the user with the way back lost: ExitImpersoation looks the admin up by that claim and would answer 404. So I pass `ImpersonatingEmail` through exactly as the Token grant does. The Token grant already feeds that value straight into `new Claim`, which rejects null, so it is probably an empty string rather than null when nobody is impersonating. The agreement path relies on the same thing. Whether an admin should be able to agree for a user at all is a separate question, and I leave that behaviour as it is.

For the failure cases I follow what GetToken already does. Without an authenticated caller there is nobody to issue a token for, so the endpoint answers `Unauthorized()`. Today that case probably ends in an exception from `FindByIdAsync` with a null id. A user id that no longer resolves also gets `Unauthorized()`, since the token names someone who is gone. When `UpdateAsync` does not succeed, I log a warning and answer `BadRequest` with the error descriptions from the `IdentityResult`. That mirrors the small anonymous-object error bodies already used, like `new {emailNotConfirmed = true}`. `Select` over `update.Errors` needs only `System.Linq` and `IdentityResult` from `Microsoft.AspNetCore.Identity`, and both are already imported.

I skip the update when `IsPolicyAgreedOn` is already true. A second agreement is then a cheap way to get a current token and does not touch the store. The answer is the same as for a first agreement, so clients need no special case.

I also add `has_policy = user.IsPolicyAgreedOn` to the anonymous response object in `GetTokenForUser`. The claim stays in the token. The extra field lets a client confirm the agreement from the response without decoding the JWT, the same way `is_impersonate` mirrors the `impersonating_email` claim. It is an added field, so clients that ignore unknown properties keep working. It appears on every grant's response, because they all build the response through that one method.

The success log uses `UserForAccessRequest.FromDomain(user)` like the Password and Token grants, with "granted by policy agreement" as the source. The grant paths and their texts stay as they are.

An example. A user logs in with `RememberMe` true and has not agreed yet. The held token carries `has_policy` "False" and, from now on, `remember_me` "True". Today, posting to policy-agreement stores the flag and returns an empty 200, and the token still says "False". With the new lines the same post stores the flag and returns a token whose `has_policy` claim is "True" and whose `remember_me` is "True". It expires `TokenExtendedExpiryTime` after now, the response shows `extend` true, `has_policy` true and `is_impersonate` false.

A second example. The caller holds a token issued before this change, so it has no `remember_me` claim, and an admin is impersonating that user. The new token has `extend` false and expires after `TokenExpiryTime`. It still carries the admin's email in `impersonating_email`, so `is_impersonate` is true and ExitImpersoation still finds the admin.

The file header's description of the class and the comment inside AgreeOnPolicy both become inaccurate, so I rewrite them. A test should pin down several things. After agreement, the returned token's `has_policy` claim reads "True". `remember_me` round-trips for both values. A token without that claim falls back to the normal lifetime. An impersonating caller's `impersonating_email` survives. A failed `UpdateAsync` yields 400 rather than 200. An already-agreed user receives a token without another update call.

@@ -5,7 +5,9 @@
  * and GetUserRoles, then signs the token. Impersonation is carried in an impersonating_email
  * claim. That claim holds the admin's email while impersonating and is empty otherwise, so a later
  * Token or ExitImpersoation grant can keep or undo the impersonation. Any grant whose checks fail
- * ends in 401.
+ * ends in 401. Every token also carries a remember_me claim with the lifetime choice it was issued
+ * with. Recording a policy agreement answers with a freshly issued token that keeps that choice
+ * and any impersonation, so the has_policy claim is current without a second request.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// </summary>
         private readonly AuthenticationConfig _config;
         private readonly ILogger<TokenController> _logger;
+        /// <summary>
+        /// Claim that records whether a token was issued with the extended lifetime, so a token
+        /// re-issued without a RememberMe choice from the client can keep the same lifetime.
+        /// </summary>
+        private const string RememberMeClaimType = "remember_me";
 
         public TokenController(UserManager<User> userManager, ICurrentUserIdentity userSession, AuthenticationConfig config, ILogger<TokenController> logger)
         {
@@ -137,13 +144,45 @@
         [HttpPost("policy-agreement")]
         public async Task<IActionResult> AgreeOnPolicy()
         {
-            // Only the stored flag changes here. The has_policy claim in tokens already issued
-            // keeps its old value until a new token is issued, for example through the Token
-            // grant.
+            // Stores the agreement and answers with a freshly issued token, so the has_policy
+            // claim the client holds is current without a separate Token grant. Tokens issued
+            // earlier still carry the old value until they expire.
+            if (!_currentUserIdentity.User.IsAuthenticated)
+            {
+                return Unauthorized();
+            }
+
             var user = await _userManager.FindByIdAsync(_currentUserIdentity.User.Id);
-            user.IsPolicyAgreedOn = true;
-            await _userManager.UpdateAsync(user);
-            return Ok();
+            if (user == null)
+            {
+                return Unauthorized();
+            }
+
+            // Agreeing again only re-issues the token; the stored flag is already set.
+            if (!user.IsPolicyAgreedOn)
+            {
+                user.IsPolicyAgreedOn = true;
+                var update = await _userManager.UpdateAsync(user);
+                if (!update.Succeeded)
+                {
+                    _logger.LogWarning("Could not store policy agreement for user {user}", UserForAccessRequest.FromDomain(user));
+                    return BadRequest(new {errors = update.Errors.Select(error => error.Description)});
+                }
+            }
+
+            // Keeps the lifetime choice and any impersonation of the token in hand, the same way
+            // the Token grant keeps the impersonating email.
+            var result = await GetTokenForUser(user, IsRememberMeToken(), _currentUserIdentity.User.ImpersonatingEmail);
+            _logger.LogInformation("Created token for user {user} granted by policy agreement", UserForAccessRequest.FromDomain(user));
+            return Ok(result);
+        }
+
+        private bool IsRememberMeToken()
+        {
+            // Tokens issued before the remember_me claim existed lack it and count as not
+            // extended, so they fall back to the normal lifetime.
+            var claim = User?.FindFirst(RememberMeClaimType);
+            return claim != null && bool.TryParse(claim.Value, out var extended) && extended;
         }
         private Task<User> GetUserByEmailAsync(string email)
         {
@@ -159,7 +198,7 @@
             // after now (UTC); otherwise it expires after TokenExpiryTime.
             var expiryTime = extendExpiryDate ? _config.TokenExtendedExpiryTime : _config.TokenExpiryTime;
 
-            var claims = await GetClaims(user,impersonatingEmail);
+            var claims = await GetClaims(user,impersonatingEmail, extendExpiryDate);
 
             var token = new JwtSecurityToken(issuer, audience, claims,
                 expires: DateTime.UtcNow + expiryTime,
@@ -172,11 +211,13 @@
                 access_token = new JwtSecurityTokenHandler().WriteToken(token),
                 token_expiry = token.ValidTo,
                 extend = extendExpiryDate,
-                is_impersonate= !string.IsNullOrEmpty(impersonatingEmail)
+                is_impersonate= !string.IsNullOrEmpty(impersonatingEmail),
+                // Mirrors the has_policy claim so clients can read it without decoding the token.
+                has_policy = user.IsPolicyAgreedOn
             };
         }
 
-        private async Task<IReadOnlyCollection<Claim>> GetClaims(User user,string impersonatingEmail)
+        private async Task<IReadOnlyCollection<Claim>> GetClaims(User user,string impersonatingEmail, bool extendExpiryDate)
         {
             var result=new List<Claim>
              
@@ -193,6 +234,9 @@
             // Added on every token, empty when the user is not being impersonated, so readers can
             // check the claim without testing whether it exists.
             result.Add(new Claim("impersonating_email",impersonatingEmail));
+            // Records the lifetime choice, so a token re-issued without a RememberMe choice from
+            // the client, as after a policy agreement, keeps the same lifetime.
+            result.Add(new Claim(RememberMeClaimType, extendExpiryDate.ToString()));
             var roles = await GetUserRoles(user);
             result.AddRange(roles.Select(role => new Claim(ClaimTypes.Role, role)));
             return result;
